The plan-stage method in the hbtls purchase-order processor repeats the same block six times. Each copy fills a template, runs it, writes three "[异常]" log lines and throws a message that carries the filled SQL. It also keeps a working copy that has to be reset to the raw template after every statement. The copies can drift apart unnoticed, and a missed reset would feed one detail's SQL into the next. The plan stage should run all six steps through one path with the same fill, run and failure handling. What callers observe must not change: statement order, skipping of blank templates, the return value, log lines and exception text.

Today proOrderInsertForPchPlan reads six templates from SysConfigRequest. It pairs each with a "tmp" working copy and runs them in a fixed order: header insert, then for each detail the detail insert, total-item insert, detail update and total-item update, then the header update. Every step is written out in full with the same structure. The template is passed through JsonProcess.replaceStr into the working copy, and SqlProcessor.ExecuteCommd runs inside a try. The catch writes three lines tagged "[异常]" and throws a new Exception built from a fixed failure text, " 具体是：", ex.Message, "当前执行的sql是：" and the filled SQL. After the try the working copy is set back to the raw template.

That reset is the fragile part. replaceStr is always handed the working copy, not the raw template. The code is only correct because every block remembers to restore the copy before the next detail comes round. If one reset goes missing, the second detail is "filled" from the first detail's finished SQL. It would silently reuse the first detail's values wherever the placeholders were already replaced. The working copies exist only to make the reset necessary. Nothing outside a step ever reads them.

The catch blocks are the other source of drift. The six copies differ only in the template, the detail argument, whether the result is kept, the failure text, the second log line, and the title passed to replaceStr. The failure text appears twice in each block, once in the first log line and once at the start of the exception message. Those two strings must stay identical by hand. The second log line takes two shapes. Header steps use "异常订单号为：" plus the order id. Detail steps use "异常发生在 订单号=" plus the order id, "及药品编码=", the drug code and "处". Each detail step rebuilds that string on its own.

The fix I want is one private method that does a single plan step. It fills the raw template from jOrder and the given detail, with null for header steps as today. It runs the result on sqlCmd and returns what ExecuteCommd returns. On failure it writes the same three log lines and throws the same message. The callers keep their own emptiness checks and their own decision about whether to store the result in dealResult. With the template always filled from scratch, the six working copies and their resets go away, along with the long comment explaining why the reset matters.

I keep the string.IsNullOrEmpty checks in the caller rather than moving them into the helper. Moving them would force the helper to report whether it ran, for example through a nullable or out result, just so the two inserts could update dealResult only when they ran. Left in the caller, the skip rule stays visible and each step stays one guarded call. The header insert and detail insert assign the call's result to dealResult. The total-item insert, both updates and the header update discard it, exactly as now.

I also keep the order of operations inside a step exactly as it is. replaceStr is called before the try in every current block, so an exception from filling the template is not wrapped and not logged with the SQL. The helper does the same: it fills first and wraps only ExecuteCommd. The three log calls keep their order (failure text, place, then "异常语句为：" plus SQL) and their "[异常]" tag. The thrown message is the failure text, " 具体是：", the inner message, "当前执行的sql是：" and the SQL. That is character for character what each block concatenates today, because every current prefix ends in the failure text followed by a space and "具体是：".

One more design choice is suggested by the code: turn the stage into a table of steps and loop over it. I don't think it fits. The order is mixed: one header step, four per-detail steps, one header step. Two of the steps feed the return value and four do not. A table would need flags for scope and for whether the result counts, and would hide the sequence that the method's documentation spells out. One helper call per step keeps the sequence readable top to bottom.

Why only the plan stage? The record, receiving and acceptance stages log only two lines on failure, leaving the SQL out of the debug log and putting it only in the exception. Pushing them through the same helper would either change what they log or need an extra switch. The plan stage is where the six copies are, and all six already share the three-line shape. It is the clear first target. The other stages can follow later with their own decision about logging.

The per-detail place text is now built once per detail, right after drugCode is read, and shared by the four detail steps. drugCode is still read unconditionally. A detail without drugCode still throws at that line even when no detail template is configured, so that comment stays true. drugCode is still used only for logging, now through the place text. The string is built eagerly instead of inside a catch. That only concatenates the order id and an already-read drug code, so it cannot fail and changes nothing observable. The header steps build "异常订单号为：" plus the order id inline in the call.

Take one example. Say an order has orderId 12, the header insert template is set, and ExecuteCommd throws with message "超时". Today the log gets "插入采购计划汇总表时出现异常", then "异常订单号为：12", then "异常语句为：" followed by the filled SQL. The thrown message is "插入采购计划汇总表时出现异常 具体是：超时当前执行的sql是：" followed by the same SQL. With the helper, the failure text is "插入采购计划汇总表时出现异常" and the place is "异常订单号为：12". It produces those same three log lines and that same message, and no detail statement runs in either case.

A second example is the return value. Only the header insert and detail insert templates are set, each statement returns 1, and there are two details. Today dealResult is 1 from the header, then 1 from the first detail, then 1 from the second. The method returns 1. With the helper, the header call assigns 1 and each detail call assigns its 1, so the result is again 1. With no insert templates configured, no assignment happens and the method still returns 0.

Edge cases. An empty details array still runs only the two header statements, because the loop body is untouched apart from the step calls. A non-object element still fails at the JObject cast in the foreach. A failure in any detail step still propagates out of the loop and skips the header update. Statements already executed are still not undone here, so the comment on the last per-detail step stays accurate. The method's summary gains a sentence saying that every step fails the same way, which describes what was already true.

A test should pin down a few things. For each of the six steps, run a failing statement and check the exact three log lines and the exact exception message, including the drug code in the place line for detail steps. Check that a blank template skips its step. Check that the return value follows the last header or detail insert that ran. Check that with two details whose templates share placeholders, the second detail's SQL carries its own values and not the first's. That last check is the one the old resets were guarding by hand.

@@ -62,7 +62,8 @@
         /// total-item update; then header update. Each of the six templates is optional, and an
         /// empty or null one is skipped for every order. Returns the value from the last header or
         /// detail insert that ran, or 0 if none ran. Results of the other four statements are
-        /// discarded.
+        /// discarded. Every step fails the same way: three "[异常]" log lines and an exception
+        /// carrying the filled SQL.
         /// </summary>
         public override int proOrderInsertForPchPlan(IDbConnection sqlConn, IDbCommand sqlCmd, JObject jOrder, Log debugLog)
         {
@@ -75,16 +76,8 @@
             string sqlPlanAppOrder = SysConfigRequest.Instance.SqlStrForUpdatePchPlanOrder;
             string sqlPlanAppDetail = SysConfigRequest.Instance.SqlStrForUpdatePchPlanDetail;
             string sqlPlanAppTotalItem = SysConfigRequest.Instance.SqlStrForUpdatePchPlanTotalItem;
-            // Working copies. Each one is replaced by the filled statement just before it runs and
-            // is reset to the raw template afterwards. replaceStr is always given the working
-            // copy, so the reset makes the next detail start from the unfilled template rather
-            // than from the previous detail's finished SQL.
-            string tmpSqlPlanTmpOrder = sqlPlanTmpOrder;
-            string tmpSqlPlanTmpDetail = sqlPlanTmpDetail;
-            string tmpSqlPlanTmpTotalItem = sqlPlanTmpTotalItem;
-            string tmpSqlPlanAppOrder = sqlPlanAppOrder;
-            string tmpSqlPlanAppDetail = sqlPlanAppDetail;
-            string tmpSqlPlanAppTotalItem = sqlPlanAppTotalItem;
+            // No working copies are kept: each step fills its raw template afresh, so one
+            // detail's values never carry over into the next detail's statement.
             // Read once, up front, only for log lines. A missing orderId, or one that cannot
             // convert to int, makes this cast throw before any SQL runs.
             int orderId = (int)jOrder["orderId"];
@@ -94,30 +87,10 @@
             if (!string.IsNullOrEmpty(sqlPlanTmpOrder))
             {
                 // Header templates get null for the detail, so only order-level fields are
-                // available to them.
-                tmpSqlPlanTmpOrder = JsonProcess.replaceStr(tmpSqlPlanTmpOrder, jOrder, null, "采购计划 汇总插入");
-                try
-                {
-                    // The header insert's result becomes the return value unless a detail insert
-                    // runs later and replaces it.
-                    dealResult = SqlProcessor.ExecuteCommd(tmpSqlPlanTmpOrder, sqlCmd);
-                }
-                catch (Exception ex)
-                {
-                    // Logs three lines tagged "[异常]" (what failed, the order id and the filled
-                    // SQL), then throws. The same SQL text is also appended to the exception
-                    // message.
-                    debugLog.displayLog("插入采购计划汇总表时出现异常", "[异常]");
-                    debugLog.displayLog("异常订单号为：" + orderId.ToString(), "[异常]");
-                    debugLog.displayLog("异常语句为：" + tmpSqlPlanTmpOrder, "[异常]");
-                    throw new Exception(
-                        "插入采购计划汇总表时出现异常 具体是：" + ex.Message +
-                        "当前执行的sql是：" + tmpSqlPlanTmpOrder
-                        );
-                }
-                // Restores the raw template, in the same way as the per-detail steps. Nothing
-                // later in this call reads it.
-                tmpSqlPlanTmpOrder = sqlPlanTmpOrder;
+                // available to them. The header insert's result becomes the return value unless
+                // a detail insert runs later and replaces it.
+                dealResult = RunPlanStep(sqlPlanTmpOrder, jOrder, null, "采购计划 汇总插入",
+                    "插入采购计划汇总表时出现异常", "异常订单号为：" + orderId.ToString(), sqlCmd, debugLog);
             }
 
             // Each element is cast to JObject, and an element that is not an object makes the cast
@@ -128,116 +101,47 @@
                 // throws a NullReferenceException here, even when no detail template is
                 // configured.
                 string drugCode = detail["drugCode"].ToString();
+                // Second log line shared by the four per-detail steps when one of them fails.
+                string detailPlace = "异常发生在 订单号=" + orderId.ToString() + "及药品编码=" + drugCode + "处";
                 if (!string.IsNullOrEmpty(sqlPlanTmpDetail))
                 {
                     // Fills the detail template from both the order and the current detail, unlike
-                    // the header templates, which pass null for the detail.
-                    tmpSqlPlanTmpDetail = JsonProcess.replaceStr(tmpSqlPlanTmpDetail, jOrder, detail, "采购计划 明细插入");
-                    try
-                    {
-                        // Overwrites dealResult on each detail. With three details, the method
-                        // returns the result of the third detail insert.
-                        dealResult = SqlProcessor.ExecuteCommd(tmpSqlPlanTmpDetail, sqlCmd);
-                    }
-                    catch (Exception ex)
-                    {
-                        debugLog.displayLog("插入采购计划明细表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + orderId.ToString() + "及药品编码=" + drugCode + "处", "[异常]");
-                        debugLog.displayLog("异常语句为：" + tmpSqlPlanTmpDetail, "[异常]");
-                        throw new Exception(
-                            "插入采购计划明细表时出现异常 具体是：" + ex.Message +
-                            "当前执行的sql是：" + tmpSqlPlanTmpDetail
-                            );
-                    }
-                    tmpSqlPlanTmpDetail = sqlPlanTmpDetail;
+                    // the header templates, which pass null for the detail. Overwrites dealResult
+                    // on each detail, so with three details the method returns the result of the
+                    // third detail insert.
+                    dealResult = RunPlanStep(sqlPlanTmpDetail, jOrder, detail, "采购计划 明细插入",
+                        "插入采购计划明细表时出现异常", detailPlace, sqlCmd, debugLog);
                 }
                 if (!string.IsNullOrEmpty(sqlPlanTmpTotalItem))
                 {
                     // The total-item insert also gets the current detail, so it runs once per
-                    // detail, not once per order.
-                    tmpSqlPlanTmpTotalItem = JsonProcess.replaceStr(tmpSqlPlanTmpTotalItem, jOrder, detail, "采购计划 明细汇总插入");
-                    try
-                    {
-                        // The return value is not kept, so this statement never affects the
-                        // method's result.
-                        SqlProcessor.ExecuteCommd(tmpSqlPlanTmpTotalItem, sqlCmd);
-                    }
-                    catch (Exception ex)
-                    {
-                        debugLog.displayLog("插入采购计划明细汇总表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + orderId.ToString() + "及药品编码=" + drugCode + "处", "[异常]");
-                        debugLog.displayLog("异常语句为：" + tmpSqlPlanTmpTotalItem, "[异常]");
-                        throw new Exception(
-                            "插入采购计划明细汇总表时出现异常 具体是：" + ex.Message +
-                            "当前执行的sql是：" + tmpSqlPlanTmpTotalItem
-                            );
-                    }
-                    tmpSqlPlanTmpTotalItem = sqlPlanTmpTotalItem;
+                    // detail, not once per order. The return value is not kept, so this statement
+                    // never affects the method's result.
+                    RunPlanStep(sqlPlanTmpTotalItem, jOrder, detail, "采购计划 明细汇总插入",
+                        "插入采购计划明细汇总表时出现异常", detailPlace, sqlCmd, debugLog);
                 }
 
                 if (!string.IsNullOrEmpty(sqlPlanAppDetail))
                 {
                     // The detail update runs after both inserts for this detail and before the
                     // next detail is touched. Its result is discarded.
-                    tmpSqlPlanAppDetail = JsonProcess.replaceStr(tmpSqlPlanAppDetail, jOrder, detail, "采购计划 明细更新");
-                    try
-                    {
-                        SqlProcessor.ExecuteCommd(tmpSqlPlanAppDetail, sqlCmd);
-                    }
-                    catch (Exception ex)
-                    {
-                        debugLog.displayLog("更新采购计划明细表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + orderId.ToString() + "及药品编码=" + drugCode + "处", "[异常]");
-                        debugLog.displayLog("异常语句为：" + tmpSqlPlanAppDetail, "[异常]");
-                        throw new Exception(
-                            "更新采购计划明细表时出现异常 具体是：" + ex.Message +
-                            "当前执行的sql是：" + tmpSqlPlanAppDetail
-                            );
-                    }
-                    tmpSqlPlanAppDetail = sqlPlanAppDetail;
+                    RunPlanStep(sqlPlanAppDetail, jOrder, detail, "采购计划 明细更新",
+                        "更新采购计划明细表时出现异常", detailPlace, sqlCmd, debugLog);
                 }
                 // Last per-detail step. If it throws, the statements already run for this and
                 // earlier details are not undone by this method.
                 if (!string.IsNullOrEmpty(sqlPlanAppTotalItem))
                 {
-                    tmpSqlPlanAppTotalItem = JsonProcess.replaceStr(tmpSqlPlanAppTotalItem, jOrder, detail, "采购计划 明细汇总更新");
-                    try
-                    {
-                        SqlProcessor.ExecuteCommd(tmpSqlPlanAppTotalItem, sqlCmd);
-                    }
-                    catch (Exception ex)
-                    {
-                        debugLog.displayLog("更新采购计划明细汇总表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + orderId.ToString() + "及药品编码=" + drugCode + "处", "[异常]");
-                        debugLog.displayLog("异常语句为：" + tmpSqlPlanAppTotalItem, "[异常]");
-                        throw new Exception(
-                            "更新采购计划明细汇总表时出现异常 具体是：" + ex.Message +
-                            "当前执行的sql是：" + tmpSqlPlanAppTotalItem
-                            );
-                    }
-                    tmpSqlPlanAppTotalItem = sqlPlanAppTotalItem;
+                    RunPlanStep(sqlPlanAppTotalItem, jOrder, detail, "采购计划 明细汇总更新",
+                        "更新采购计划明细汇总表时出现异常", detailPlace, sqlCmd, debugLog);
                 }
             }
             // The header update runs once, after every detail, so it is reached only when all
             // detail statements succeeded.
             if (!string.IsNullOrEmpty(sqlPlanAppOrder))
             {
-                tmpSqlPlanAppOrder = JsonProcess.replaceStr(tmpSqlPlanAppOrder, jOrder, null, "采购计划 汇总更新");
-                try
-                {
-                    SqlProcessor.ExecuteCommd(tmpSqlPlanAppOrder, sqlCmd);
-                }
-                catch (Exception ex)
-                {
-                    debugLog.displayLog("更新采购计划汇总表时出现异常", "[异常]");
-                    debugLog.displayLog("异常订单号为：" + orderId.ToString(), "[异常]");
-                    debugLog.displayLog("异常语句为：" + tmpSqlPlanAppOrder, "[异常]");
-                    throw new Exception(
-                        "更新采购计划汇总表时出现异常 具体是：" + ex.Message +
-                        "当前执行的sql是：" + tmpSqlPlanAppOrder
-                        );
-                }
-                tmpSqlPlanAppOrder = sqlPlanAppOrder;
+                RunPlanStep(sqlPlanAppOrder, jOrder, null, "采购计划 汇总更新",
+                    "更新采购计划汇总表时出现异常", "异常订单号为：" + orderId.ToString(), sqlCmd, debugLog);
             }
 
             // Example: the header insert returns 1, and two details each return 1 from the detail
@@ -247,6 +151,34 @@
         }
 
 
+
+        /// <summary>
+        /// Runs one plan-stage statement. It fills the raw template from the order and, for
+        /// per-detail steps, the current detail (null for header steps), executes it on sqlCmd and
+        /// returns the result. Filling errors from replaceStr pass through unwrapped. If the
+        /// statement fails, it logs three lines tagged "[异常]" (failureText, failurePlace and the
+        /// filled SQL) and throws an exception whose message is failureText, the inner message and
+        /// the filled SQL. The template is always filled from scratch, so no earlier detail's
+        /// values can leak into this statement.
+        /// </summary>
+        private int RunPlanStep(string template, JObject jOrder, JObject detail, string replaceTitle, string failureText, string failurePlace, IDbCommand sqlCmd, Log debugLog)
+        {
+            string sqlStr = JsonProcess.replaceStr(template, jOrder, detail, replaceTitle);
+            try
+            {
+                return SqlProcessor.ExecuteCommd(sqlStr, sqlCmd);
+            }
+            catch (Exception ex)
+            {
+                debugLog.displayLog(failureText, "[异常]");
+                debugLog.displayLog(failurePlace, "[异常]");
+                debugLog.displayLog("异常语句为：" + sqlStr, "[异常]");
+                throw new Exception(
+                    failureText + " 具体是：" + ex.Message +
+                    "当前执行的sql是：" + sqlStr
+                    );
+            }
+        }
 
         /// <summary>
         /// Empty override. This variant fetches no number before the record stage and leaves jOrder
